This sensitivity test case builds both EUTRA performance scenarios #1 and #2, but which one actually runs is fixed by a bare index deep inside InitializeSettings. The reference position is read from a hard-coded index 0, even though the comment says it follows the active scenario, which is index 1. Choosing the other scenario, or changing the sensitivity power, means touching several scattered places and twelve nearly identical satellite lines. The active scenario should be chosen in one place, with the reference position and the timing taken from that same scenario. The satellite lists and their power level should be easy to read and change.

InitializeSettings builds two writeable copies of predefined GNSS scenarios. The first comes from EutraPerformanceTestScenario1ForSubclause7Subtest8 and the second from EutraPerformanceTestScenario2ForSubclause7Subtest8. In each copy it deactivates every satellite and switches on six of them, three GPS and three Galileo. Each of those six gets SetSatellitePower with -146.dBm() and then IsSimulated = true. The copies are inserted at index 0 and index 1. After that, ActiveScenario is set to the literal 1, GetActiveScenario() is read to derive ScenarioDateTime and TimeOfDay, and the reference location is taken from GetTestScenario(0).DefaultReferencePosition.

Three things in this are awkward. First, the choice of which sensitivity scenario runs is the literal 1, and nothing ties it to anything else. Second, the reference location reads index 0, while the comment directly above it says the reference position is defined after selecting the active scenario. Under the current literal, timing therefore comes from scenario #2 and the reference position from scenario #1. Maybe the two scenarios happen to share a reference position, but nothing in these lines guarantees it. If a maintainer flips the active index to 0, the reference read at index 0 no longer stands apart from the active scenario, so the mismatch only shows up in one of the two choices. Third, each satellite costs three lines: a SpaceVehicleId local, a power call and an IsSimulated assignment. The -146 value is written twelve times. Changing the sensitivity level, or checking which satellites a scenario uses, means reading or editing all of them.

The option I want is a single place at the top of the class that names the active sensitivity scenario. That place feeds ActiveScenario and the reference-position lookup. GetActiveScenario() already follows ActiveScenario, so the timing follows too. Next to it I want the satellite power as one named value, and the satellites of each scenario as a readable list.

For the selection I use a private const int ActiveSensitivityScenarioIndex = 1. It keeps today's choice of scenario #2, and its comment says that 0 means scenario #1 and 1 means scenario #2. I also considered a public settable property on the test case. The framework probably constructs the test case with the parameterless constructor and calls InitializeSettings itself, and I do not know when relative to that a property could be set. A public property would also look like a runtime option that nothing in the testplan editor offers. ConfigureTestplanEditor has EnumLoop entries for environment, positioning method and protocol, but I have no enum for the scenario choice, and I do not know how the base class would hand such a value back to InitializeSettings. A constant is honest about what it is: a maintainer's switch in one place.

For the power I use a private const int SensitivitySatellitePowerDbm = -146 and call SensitivitySatellitePowerDbm.dBm(). The file already calls .dBm() on integer literals such as -85.dBm() and -146.dBm(), so calling it on an int constant resolves to the same extension. I keep the value as an int rather than a double so that no new overload of dBm is needed.

The satellite sets become two private static readonly arrays of SpaceVehicleId. They use the same fully-qualified VelreFen.Contest.Technologies.Lbs names that the file uses everywhere else. The Lbs namespace is imported, but the file consistently qualifies these types, probably to avoid a clash with a type of the same name in another imported namespace, so I follow that. Scenario #1 lists GPS 20, 28 and 32 and Galileo 5, 11 and 18. Scenario #2 lists GPS 1, 8 and 26 and Galileo 15, 26 and 30, exactly as today.

Inside each scenario block the code stays in order. It takes the writeable copy, calls DeactivateAllSatellites, then loops over the matching array and, for each svId, sets the power and then IsSimulated. The existing comment notes that the power is set before IsSimulated is switched on, and the loop keeps that order per satellite. Satellites are also processed in the same sequence as before, GPS first and then Galileo, so any order-dependent behaviour inside the satellite collection stays as it is.

I considered pulling the whole per-scenario setup into one helper method that takes the template and an index. Its parameters would need the concrete types returned by the GnssTestScenario static members, by CreateWriteableCopy and by SatellitesCollection. The file only ever reaches those through var, so I would have to guess at their names. Keeping the two braced blocks with a foreach inside each avoids naming any of those types. It also keeps the structure the file already has, with one block per scenario and each block ending in InsertTestScenario.

The reference position then reads GetTestScenario(ActiveSensitivityScenarioIndex).DefaultReferencePosition. It uses the same GetTestScenario call the file already makes, rather than the value returned by GetActiveScenario(). That returned value clearly has NominalStartTime, but I would be inferring that it also exposes DefaultReferencePosition. I rewrite the comment there so that it says the reference position comes from the active scenario, which is now true. I also rewrite the comment before GetActiveScenario(): it currently says the call reads the scenario at index 1, and it should refer to the configured index instead.

Here is what each value gives. With the constant at 1, as shipped, ActiveScenario is 1 and ScenarioDateTime and TimeOfDay come from scenario #2, both exactly as today. The reference location now also comes from index 1, scenario #2, where today it comes from index 0. That difference is the one change a caller can observe, and it is intended. If a maintainer sets the constant to 0, ActiveScenario becomes 0 and all three values come from scenario #1. Before, that would have needed two separate literal edits, and the reference line would have looked unrelated. For the power, every one of the twelve satellites gets SensitivitySatellitePowerDbm.dBm(), which is -146 dBm, exactly as now.

Some things need care. The comment at InsertTestScenario says index 0 holds scenario #1 and index 1 holds scenario #2, and that ActiveScenario and GetTestScenario rely on this order. That stays true, and the new constant's comment documents the same mapping. An out-of-range constant, say 2, would fail inside GetActiveScenario or GetTestScenario, in whatever way those methods fail today. I do not add a range check, because a condition on a const is evaluated at compile time and only produces unreachable-code warnings. The comment on the constant states the two valid values instead.

Nothing else moves. The cell settings, the network settings, the time step timeout, the LBS measurement settings, the limits container and the final InitializeDefaultContianer call stay as they are. ConfigureTestplanEditor is untouched. The metadata and the test case id stay the same, so release visibility is unaffected. The new fields are private, so no other code can come to depend on them.

A test for this should build the settings and check several things. GnssSettings.ActiveScenario should be 1. ReferenceLocation should equal GetTestScenario(1).DefaultReferencePosition. ScenarioDateTime should equal that scenario's NominalStartTime. In each of the two inserted scenarios, exactly the six listed satellites should have IsSimulated set, each at -146 dBm, and every other satellite should stay deactivated. Scenario #1 should still sit at index 0 with GPS 20, 28 and 32 and Galileo 5, 11 and 18, so that a later reordering of the arrays or of the insert calls is caught.

@@ -40,6 +40,35 @@
 
         public override ITestMetadata Metadata { get; set; }
 
+        // Index of the GNSS test scenario that is run: 0 is EUTRA Performance Test Scenario #1 and
+        // 1 is Scenario #2. The reference position and the scenario timing follow this selection.
+        private const int ActiveSensitivityScenarioIndex = 1;
+
+        // Power level in dBm given to every simulated satellite in both sensitivity scenarios.
+        private const int SensitivitySatellitePowerDbm = -146;
+
+        // Satellites simulated in scenario #1: three GPS and three Galileo satellites.
+        private static readonly VelreFen.Contest.Technologies.Lbs.SpaceVehicleId[] SensitivitySatellitesScenario1 = new[]
+        {
+            new VelreFen.Contest.Technologies.Lbs.SpaceVehicleId(VelreFen.Contest.Technologies.Lbs.GnssStandard.Gps, 20),
+            new VelreFen.Contest.Technologies.Lbs.SpaceVehicleId(VelreFen.Contest.Technologies.Lbs.GnssStandard.Gps, 28),
+            new VelreFen.Contest.Technologies.Lbs.SpaceVehicleId(VelreFen.Contest.Technologies.Lbs.GnssStandard.Gps, 32),
+            new VelreFen.Contest.Technologies.Lbs.SpaceVehicleId(VelreFen.Contest.Technologies.Lbs.GnssStandard.Galileo, 5),
+            new VelreFen.Contest.Technologies.Lbs.SpaceVehicleId(VelreFen.Contest.Technologies.Lbs.GnssStandard.Galileo, 11),
+            new VelreFen.Contest.Technologies.Lbs.SpaceVehicleId(VelreFen.Contest.Technologies.Lbs.GnssStandard.Galileo, 18)
+        };
+
+        // Satellites simulated in scenario #2, a different set from scenario #1.
+        private static readonly VelreFen.Contest.Technologies.Lbs.SpaceVehicleId[] SensitivitySatellitesScenario2 = new[]
+        {
+            new VelreFen.Contest.Technologies.Lbs.SpaceVehicleId(VelreFen.Contest.Technologies.Lbs.GnssStandard.Gps, 1),
+            new VelreFen.Contest.Technologies.Lbs.SpaceVehicleId(VelreFen.Contest.Technologies.Lbs.GnssStandard.Gps, 8),
+            new VelreFen.Contest.Technologies.Lbs.SpaceVehicleId(VelreFen.Contest.Technologies.Lbs.GnssStandard.Gps, 26),
+            new VelreFen.Contest.Technologies.Lbs.SpaceVehicleId(VelreFen.Contest.Technologies.Lbs.GnssStandard.Galileo, 15),
+            new VelreFen.Contest.Technologies.Lbs.SpaceVehicleId(VelreFen.Contest.Technologies.Lbs.GnssStandard.Galileo, 26),
+            new VelreFen.Contest.Technologies.Lbs.SpaceVehicleId(VelreFen.Contest.Technologies.Lbs.GnssStandard.Galileo, 30)
+        };
+
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
         {
             // A null configurator is rejected before any cell scenario is set up.
@@ -150,29 +179,16 @@
                 // unchanged by the edits below.
                 var testScenarioGps = VelreFen.Contest.CmxPerf.Lbs.PropertyContainer.GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest8.CreateWriteableCopy();
                 var satellitesCollection = testScenarioGps.SatellitesCollection;
-                // Every satellite is switched off first, so only the six satellites set below,
-                // three GPS and three Galileo, are present at the sensitivity level.
+                // Every satellite is switched off first, so only the six satellites listed for
+                // scenario #1, three GPS and three Galileo, are present at the sensitivity level.
                 satellitesCollection.DeactivateAllSatellites();
-                var svIdGps20 = new VelreFen.Contest.Technologies.Lbs.SpaceVehicleId(VelreFen.Contest.Technologies.Lbs.GnssStandard.Gps, 20);
-                // Each simulated satellite gets the same power of -146 dBm; the power is set
-                // before IsSimulated is switched on.
-                satellitesCollection.SetSatellitePower(svIdGps20, -146.dBm());
-                satellitesCollection[svIdGps20].IsSimulated = true; // simulate satellite
-                var svIdGps28 = new VelreFen.Contest.Technologies.Lbs.SpaceVehicleId(VelreFen.Contest.Technologies.Lbs.GnssStandard.Gps, 28);
-                satellitesCollection.SetSatellitePower(svIdGps28, -146.dBm());
-                satellitesCollection[svIdGps28].IsSimulated = true; // simulate satellite
-                var svIdGps32 = new VelreFen.Contest.Technologies.Lbs.SpaceVehicleId(VelreFen.Contest.Technologies.Lbs.GnssStandard.Gps, 32);
-                satellitesCollection.SetSatellitePower(svIdGps32, -146.dBm());
-                satellitesCollection[svIdGps32].IsSimulated = true; // simulate satellite
-                var svIdGal05 = new VelreFen.Contest.Technologies.Lbs.SpaceVehicleId(VelreFen.Contest.Technologies.Lbs.GnssStandard.Galileo, 5);
-                satellitesCollection.SetSatellitePower(svIdGal05, -146.dBm());
-                satellitesCollection[svIdGal05].IsSimulated = true; // simulate satellite
-                var svIdGal11 = new VelreFen.Contest.Technologies.Lbs.SpaceVehicleId(VelreFen.Contest.Technologies.Lbs.GnssStandard.Galileo, 11);
-                satellitesCollection.SetSatellitePower(svIdGal11, -146.dBm());
-                satellitesCollection[svIdGal11].IsSimulated = true; // simulate satellite
-                var svIdGal18 = new VelreFen.Contest.Technologies.Lbs.SpaceVehicleId(VelreFen.Contest.Technologies.Lbs.GnssStandard.Galileo, 18);
-                satellitesCollection.SetSatellitePower(svIdGal18, -146.dBm());
-                satellitesCollection[svIdGal18].IsSimulated = true; // simulate satellite
+                foreach (var svId in SensitivitySatellitesScenario1)
+                {
+                    // Each simulated satellite gets the same sensitivity power; the power is set
+                    // before IsSimulated is switched on.
+                    satellitesCollection.SetSatellitePower(svId, SensitivitySatellitePowerDbm.dBm());
+                    satellitesCollection[svId].IsSimulated = true; // simulate satellite
+                }
 
                 // Index 0 holds scenario #1 and index 1 holds scenario #2; ActiveScenario and
                 // GetTestScenario below rely on this order.
@@ -181,37 +197,23 @@
 
             // Configure Test Scenario #2 for Performance according to TS 37.571-1
             {
-                // Scenario #2 uses a different set of satellites from scenario #1: GPS 1, 8 and 26
-                // and Galileo 15, 26 and 30.
+                // Scenario #2 uses its own set of satellites, listed in SensitivitySatellitesScenario2.
                 var testScenarioGps = VelreFen.Contest.CmxPerf.Lbs.PropertyContainer.GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest8.CreateWriteableCopy();
                 var satellitesCollection = testScenarioGps.SatellitesCollection;
                 satellitesCollection.DeactivateAllSatellites();
-                var svIdGps01 = new VelreFen.Contest.Technologies.Lbs.SpaceVehicleId(VelreFen.Contest.Technologies.Lbs.GnssStandard.Gps, 1);
-                satellitesCollection.SetSatellitePower(svIdGps01, -146.dBm());
-                satellitesCollection[svIdGps01].IsSimulated = true; // simulate satellite
-                var svIdGps08 = new VelreFen.Contest.Technologies.Lbs.SpaceVehicleId(VelreFen.Contest.Technologies.Lbs.GnssStandard.Gps, 8);
-                satellitesCollection.SetSatellitePower(svIdGps08, -146.dBm());
-                satellitesCollection[svIdGps08].IsSimulated = true; // simulate satellite
-                var svIdGps26 = new VelreFen.Contest.Technologies.Lbs.SpaceVehicleId(VelreFen.Contest.Technologies.Lbs.GnssStandard.Gps, 26);
-                satellitesCollection.SetSatellitePower(svIdGps26, -146.dBm());
-                satellitesCollection[svIdGps26].IsSimulated = true; // simulate satellite
-                var svIdGal15 = new VelreFen.Contest.Technologies.Lbs.SpaceVehicleId(VelreFen.Contest.Technologies.Lbs.GnssStandard.Galileo, 15);
-                satellitesCollection.SetSatellitePower(svIdGal15, -146.dBm());
-                satellitesCollection[svIdGal15].IsSimulated = true; // simulate satellite
-                var svIdGal26 = new VelreFen.Contest.Technologies.Lbs.SpaceVehicleId(VelreFen.Contest.Technologies.Lbs.GnssStandard.Galileo, 26);
-                satellitesCollection.SetSatellitePower(svIdGal26, -146.dBm());
-                satellitesCollection[svIdGal26].IsSimulated = true; // simulate satellite
-                var svIdGal30 = new VelreFen.Contest.Technologies.Lbs.SpaceVehicleId(VelreFen.Contest.Technologies.Lbs.GnssStandard.Galileo, 30);
-                satellitesCollection.SetSatellitePower(svIdGal30, -146.dBm());
-                satellitesCollection[svIdGal30].IsSimulated = true; // simulate satellite
+                foreach (var svId in SensitivitySatellitesScenario2)
+                {
+                    satellitesCollection.SetSatellitePower(svId, SensitivitySatellitePowerDbm.dBm());
+                    satellitesCollection[svId].IsSimulated = true; // simulate satellite
+                }
 
                 Settings.LbsSettings.GnssSettings.InsertTestScenario(1, testScenarioGps);
             }
 
             // Select active GNSS test scenario
-            Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
-            // This reads the scenario at index 1, so it must follow the ActiveScenario assignment;
-            // reading it earlier would take the start time from the wrong scenario.
+            Settings.LbsSettings.GnssSettings.ActiveScenario = ActiveSensitivityScenarioIndex;
+            // This reads the scenario at ActiveSensitivityScenarioIndex, so it must follow the ActiveScenario
+            // assignment; reading it earlier would take the start time from the wrong scenario.
             var gnssTestScenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
 
             // For simulated scenarios the scenario date/time and the CMW system time is wrong to be used in 4ToD evaluation. 
@@ -234,8 +236,9 @@
             // together with the scenario-derived date and time of day above.
             Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0.0;
 
-            // Also refrence position is defined after selecting the active GNSS test scenario
-            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            // Also refrence position is defined after selecting the active GNSS test scenario and is
+            // taken from that same scenario, so position and timing always belong together.
+            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(ActiveSensitivityScenarioIndex).DefaultReferencePosition;
 
             // Default setting in 4TOD test cases
             Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
